There is no way to take a saved OAuth credential away from a user. Once a credential lands in the user's stored array it stays there for good. The only options are to overwrite it by Id or to append to it, so a disconnected or revoked account is kept and offered forever.

Add a public `RemoveOAuthCredential` operation that drops the credential with a given Id from the user's stored list. It should report whether anything was removed and leave the remaining entries in their order. Saving a credential afterwards must still work, even if the removal emptied the list.

Today the writer has a read path and a write path. `GetOAuthUserCredentials` loads the user's JSON array and deserializes it into a list. `SaveOAuthCredentials` reads that list, merges one credential into it by Id, and then calls either `AddOAuthDetails` or `UpdateOAuthDetails` on an `IntermediateDbDataMover`. Nothing ever shrinks the array. A replacement keeps the slot and a new Id is appended. A user who disconnects a data source therefore keeps the stale credential in storage indefinitely, and nothing in the class can clear it.

The natural shape for removal mirrors the merge in `SaveOAuthCredentials`. It reads the list, finds the index with `FindIndex` on `Id`, drops that entry, and rewrites the whole array with `UpdateOAuthDetails` in the same compact JSON form. The stored format does not change. It is still a JSON array of `OAuthUserCredential`, so existing rows and the read path need nothing new.

For the parameter I take an `OAuthUserCredential` and match on its `Id`. This is exactly the comparison the save path already makes, `i.Id == authUserCredential.Id`. A separate id parameter would mean committing to a type for `Id` here. Callers that schedule refreshes already hold credential objects, so passing one is natural for them.

The method returns a bool. If there is no stored row, `GetOAuthUserCredentials` returns null. If the Id is not present, `FindIndex` gives -1. In both cases nothing is written and the method returns false. Writing an unchanged array back would only cost a round trip.

The awkward case is removing the last entry. There is no delete operation in use on the mover here, so the existing row is updated to "[]". `GetOAuthUserCredentials` then returns an empty list rather than null, because "[]" is not whitespace and deserializes to a list with no elements. The present save path treats `previousUserCredentials.Count == 0` the same as null and calls `AddOAuthDetails`. After an emptying removal, that would try to insert a second row for a user who already has one. That probably either fails on a key or leaves two rows that the read path cannot tell apart.

So the save condition has to separate "no row" from "row holding an empty array". I narrow it to `previousUserCredentials == null`. An empty list then falls into the else branch. There `FindIndex` returns -1, the credential is appended, and the row is updated to a one-element array. Today the save path never writes an empty array itself: the insert always carries one element and the update always carries a list that was non-empty. So this narrowing changes nothing for data the current code produces. It only matters for rows emptied by the new operation, or ones emptied by hand. Updating such a row is the right behaviour anyway.

Here is an example. With stored [A, B], removing a credential whose Id equals B's returns true and stores [A]. Removing C from [A, B] returns false and the row is untouched. Next, start from stored [A], remove A, then save D. Under the present condition the read gives an empty list, `Count == 0` holds, and `AddOAuthDetails` is called with [D] against an existing row. Under the new condition the list is not null, so D is appended and `UpdateOAuthDetails` stores [D].

The removal path needs a mover built the same way the save path builds one. Today that construction sits inline in `SaveOAuthCredentials`: it reads the `IntermediateDatabaseType` setting, switches on its lowercase form, and fills `SqlConnectionParameters` or `PostgreSqlConnectParameters`. Copying it into a second method would leave two switches to keep in step. I move it into a private helper that returns the mover, and both write paths call it.

I considered using `DashboardDesignerHelper.GetConnectionStringBuilderForIntermediateDb` for the writes, as the read path does. It would remove the switch entirely. But its handling of casing and unknown types still has to be checked against this switch, and writes must go exactly where they go today. So the switch moves unchanged. That includes the documented quirks: the setting must be present because `ToLower` is called on it, and unknown values leave the builder without connection parameters.

Callers see one new public method. Every existing call keeps compiling and behaving as before. The helper reads the app setting itself, so the `dbType` argument of `SaveOAuthCredentials` still only flows into the read, and that read overwrites it anyway. Readers that get an empty list after a removal probably handle it like a missing Id, since they look credentials up by id. That is worth confirming. The header comment and the comment above the save condition need updating to describe the empty-array case.

Tests should pin down five cases. First, removal from [A, B] leaves [A] in order and returns true. Second, removing an unknown Id returns false and leaves the list intact. Third, removal for a user with no row returns false, and the read still returns null afterwards. Fourth, removing the only credential makes the read return an empty list rather than null. Fifth, a save after that emptying removal succeeds and reads back as a single credential.

@@ -2,7 +2,8 @@
  * Keeps each user's OAuth credentials as a single JSON array in an intermediate database, reached
  * through IntermediateDbDataMover. GetOAuthUserCredentials reads and deserializes that array.
  * SaveOAuthCredentials calls it first, merges the new credential by Id, and then either inserts or
- * updates the user's stored array. Both methods take the database type from the
+ * updates the user's stored array. RemoveOAuthCredential drops the credential with a matching Id
+ * and rewrites the array, which may leave it empty. All methods take the database type from the
  * IntermediateDatabaseType app setting, whatever the dbType argument holds.
  */
 using System;
@@ -44,36 +45,10 @@
             // The previous list is read first so that a new credential is added to it rather
             // than replacing it; a credential with the same Id is replaced in its place.
             var previousUserCredentials = GetOAuthUserCredentials(userId, connectionString, dbType);
-            // Written to the database type the list was read from (the IntermediateDatabaseType app setting).
-            dbType = ConfigurationManager.AppSettings["IntermediateDatabaseType"];
-            var builder = new ConnectionStringBuilder();
-            // The comparison is case-insensitive, so "PostgreSQL" picks the Npgsql branch. ToLower
-            // is called on the setting, so the setting must be present. Other values leave the
-            // builder without connection parameters.
-            switch (dbType.ToLower())
-            {
-                case "sql":
-                    builder.ConnectionParametersInfo = new ConnectionParametersInfo { 
-                        SqlConnectionParameters = new SqlConnectionParameters
-                        {
-                            ConnectionStringBuilder = new SqlConnectionStringBuilder(connectionString)
-                            }
-                        };
-                    builder.TargetConnectionType = ConnectionType.SqlServer;                        
-                    break;
-                case "postgresql":
-                    builder.ConnectionParametersInfo = new ConnectionParametersInfo { 
-                        PostgreSqlConnectParameters = new PostgreSqlConnectParameters
-                        {
-                            ConnectionStringBuilder = new NpgsqlConnectionStringBuilder(connectionString)
-                            }
-                        };                        
-                    builder.TargetConnectionType = ConnectionType.PostgreSql;
-                    break;
-            }
-            var intermediateDbDataMover = new IntermediateDbDataMover(builder);
-            // With no stored list, a new row is added; otherwise the existing row is updated.
-            if (previousUserCredentials == null || previousUserCredentials.Count == 0)
+            var intermediateDbDataMover = CreateIntermediateDbDataMover(connectionString);
+            // With no stored row, a new row is added; otherwise the existing row is updated,
+            // even when it holds an empty array left behind by RemoveOAuthCredential.
+            if (previousUserCredentials == null)
             {
                 // Even a single credential is stored as a one-element array, so
                 // GetOAuthUserCredentials can always deserialize into a list.
@@ -97,5 +72,59 @@
                 intermediateDbDataMover.UpdateOAuthDetails(userId, JsonConvert.SerializeObject(previousUserCredentials, Newtonsoft.Json.Formatting.None));
             }
         }
+
+        public bool RemoveOAuthCredential(OAuthUserCredential authUserCredential, string userId, string connectionString, string dbType)
+        {
+            // Only the Id of the given credential is used to find the stored entry.
+            var previousUserCredentials = GetOAuthUserCredentials(userId, connectionString, dbType);
+            if (previousUserCredentials == null)
+            {
+                return false;
+            }
+
+            var index = previousUserCredentials.FindIndex(i => i.Id == authUserCredential.Id);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The remaining entries keep their order. Removing the last one stores an empty array
+            // in the existing row, which GetOAuthUserCredentials returns as an empty list.
+            previousUserCredentials.RemoveAt(index);
+            CreateIntermediateDbDataMover(connectionString).UpdateOAuthDetails(userId, JsonConvert.SerializeObject(previousUserCredentials, Newtonsoft.Json.Formatting.None));
+            return true;
+        }
+
+        private IntermediateDbDataMover CreateIntermediateDbDataMover(string connectionString)
+        {
+            // Written to the database type the list was read from (the IntermediateDatabaseType app setting).
+            var dbType = ConfigurationManager.AppSettings["IntermediateDatabaseType"];
+            var builder = new ConnectionStringBuilder();
+            // The comparison is case-insensitive, so "PostgreSQL" picks the Npgsql branch. ToLower
+            // is called on the setting, so the setting must be present. Other values leave the
+            // builder without connection parameters.
+            switch (dbType.ToLower())
+            {
+                case "sql":
+                    builder.ConnectionParametersInfo = new ConnectionParametersInfo {
+                        SqlConnectionParameters = new SqlConnectionParameters
+                        {
+                            ConnectionStringBuilder = new SqlConnectionStringBuilder(connectionString)
+                            }
+                        };
+                    builder.TargetConnectionType = ConnectionType.SqlServer;
+                    break;
+                case "postgresql":
+                    builder.ConnectionParametersInfo = new ConnectionParametersInfo {
+                        PostgreSqlConnectParameters = new PostgreSqlConnectParameters
+                        {
+                            ConnectionStringBuilder = new NpgsqlConnectionStringBuilder(connectionString)
+                            }
+                        };
+                    builder.TargetConnectionType = ConnectionType.PostgreSql;
+                    break;
+            }
+            return new IntermediateDbDataMover(builder);
+        }
     }
 }
